User-defined installation items add to the overall installation cost, but the user-defined slots count in neither the direct nor the indirect total. Construction overhead, insurance and contingency therefore miss that work, and the two totals do not add up to the overall figure. Estimators need a way to opt in to treating user-defined items as real direct or indirect costs, priced before the charges that build on those totals. They also need to read the amount that still belongs to neither total, so that a breakdown reconciles. Estimates that do not opt in must keep today's results.

The scope keeps one full list of summary items and two private groups, direct and indirect. PriceTotalInstallationDirectCost and PriceTotalIndirectCost each sum TotalCost over their own group, while TotalInstallationCost sums the full list. The comment on the last one already admits the consequence: freight, the contractor fee and the user-defined slots sit in neither group, so they count only in the overall figure.

For freight and the fee that looks like a deliberate choice. For the user-defined slots it is a limitation. Someone who fills in a slot for extra site work gets its cost in the overall sum, but the direct total does not move. The comment above the direct list calls that group the base for overhead, insurance and contingency, so those charges come out as though the extra work did not exist.

There is a second cause, and it is about order. CalculatePrices walks InstallationSummaryItems from front to back, and items whose Id matches nothing are appended to the end. An appended item can belong to the direct group and still be priced after ConstructionOverhead has already read the direct total. Widening the totals alone would therefore not be enough. A slot has to be priced before the charges that depend on it, or they would see whatever TotalCost it held earlier.

Some estimates may rely on user-defined amounts being plain additions with no overhead on top, so I make this an option, IncludeUserDefinedItemsInGroupTotals, with a default constant of false beside the other defaults. The data mapper fills the fractions and hours on this scope from an options view model, and the heat exchanger calls CalculatePrices and then adds TotalInstallationCost. Neither has to change, and with the option left alone neither gets a different number.

The obvious alternative is to put the slots straight into the direct list in the constructor. That would change every estimate with a filled slot, and it would call a slot holding an indirect cost direct. Moving slots between the lists during CalculatePrices is also possible, but then switching the option off again would mean undoing the move. I prefer to leave the stored lists as they are and work out membership whenever a total is read.

The dividing line is IndirectCost. A user-defined item outside both lists counts as direct when its IndirectCost is null and as indirect otherwise. The two conditions are exact opposites, so each such item lands in one total and never in both. An item with labour, material and an indirect cost goes to the indirect side as a whole, because TotalCost is the only figure the totals sum.

Items that already belong to a group must not be picked up a second time. GetUngroupedUserDefinedItems therefore takes only user-defined items that are in neither stored list. An item appended to the direct group during CalculatePrices is still counted once, through the list, and the option affects only when it is priced.

For the order, GetItemsInPricingOrder returns the public list itself when the option is off, so the walk is the one that happens now. When it is on, it builds a separate list: the built-in items in their existing order, with all user-defined items inserted just ahead of ConstructionOverhead. I do not reorder InstallationSummaryItems, because it is public and its order may well drive how the items are presented.

Take grouped direct items totalling 100,000 and an enabled slot worth 10,000 with no indirect cost. Today the direct total is 100,000 and the slot appears only in the overall sum. With the option on, the slot is priced first and the direct total reads 110,000 by the time overhead is priced. If overhead is a plain multiple of that total, which it probably is, a fraction of 0.20 gives 22,000 instead of 20,000.

Now give the same slot an indirect cost, so its IndirectCost is not null. With the option on, the direct total stays at 100,000 and the indirect total rises by 10,000. With the option off, neither total moves, just as now. A disabled slot contributes nothing either way, because its TotalCost stays null and Sum skips nulls.

The remaining gap is reconciliation. Even with the option on, freight and the contractor fee belong to neither total, so a breakdown built from the two would still fall short. PriceTotalUngroupedCost sums whatever in the full list neither side covers. In the first example, with 5,000 of freight and no fee, it reads 15,000 when the option is off and 5,000 when it is on. Direct, indirect and ungrouped then add up to TotalInstallationCost, apart from floating-point rounding.

Two things in the item classes need checking. A base item with no indirect cost entered should still report null after it has been priced; if it reported zero, it would be taken as indirect. The contractor fee is also priced after overhead, so if it reads any of these totals it will probably grow with the option on. That seems right for a fee on installation work, and the option's comment names the fee so nobody is surprised.

Several comments describe the present rules as absolute, so they have to change too. The overall total says slots count only there, the summary list says its order is the pricing order, and the direct group is described as the whole base for the later charges. Each needs the condition spelled out, otherwise the next reader would place an item wrongly.

Tests should first pin the default: with a filled slot and the option untouched, both totals exclude it and items are priced in list order. With the option on, they should check a direct slot, an indirect slot and a disabled slot, and that overhead comes out the same on a first and a second CalculatePrices with the same inputs. An item with an unknown Id should be counted exactly once, and the three partial totals should match the overall one within a small tolerance in both modes.

@@ -4,8 +4,10 @@
  * exchanger-specific items by runtime type and lists all items in pricing order. It also adds ten
  * disabled user-defined slots, splits items into direct and indirect groups and links each item to
  * the exchanger. CalculatePrices merges user edits from an earlier round, then prices items in
- * list order, so later items can read totals built by earlier ones. The total properties sum item
- * TotalCost each time they are read.
+ * list order, so later items can read totals built by earlier ones. An option, off by default,
+ * counts every user-defined item in the direct or indirect total and prices those items ahead of
+ * the charges that read the totals. The total properties sum item TotalCost each time they are
+ * read.
  */
 using ValmeDor.Calc.Enums;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
         /// </summary>
         public const double DefaultHeatExchangerInsuranceAndTaxesFraction = 0.01;
 
+        /// <summary>
+        /// User-defined slots stay outside the direct and indirect totals
+        /// </summary>
+        public const bool DefaultIncludeUserDefinedItemsInGroupTotals = false;
+
         #endregion
 
         /// <summary>
@@ -131,6 +138,14 @@
         /// The labor rate
         /// </summary>
         public double? ShopInspectionLaborRate { get; set; }
+
+        /// <summary>
+        /// When set, the user-defined slots count in the direct or indirect total, and all
+        /// user-defined items are priced before construction overhead, insurance, contingency and
+        /// the contractor fee. When not set, the slots count only in TotalInstallationCost and
+        /// items are priced in list order.
+        /// </summary>
+        public bool IncludeUserDefinedItemsInGroupTotals { get; set; } = DefaultIncludeUserDefinedItemsInGroupTotals;
 
         #region Installation Items
 
@@ -175,31 +190,50 @@
 
         /// <summary>
         /// Sums TotalCost over the direct group. Sum skips nulls, so disabled items add nothing,
-        /// and an empty or all-null group gives 0.
+        /// and an empty or all-null group gives 0. With IncludeUserDefinedItemsInGroupTotals set,
+        /// user-defined slots that have no indirect cost are summed as well.
         /// </summary>
         public double? PriceTotalInstallationDirectCost
         {
             get
             {
-                return DirectInstallationSummaryItems.Sum(x => x.TotalCost);
+                return GetDirectItems().Sum(x => x.TotalCost);
             }
         }
 
         /// <summary>
         /// Same rule over the indirect group, which holds the construction and exchanger fraction
-        /// items and shop inspection.
+        /// items and shop inspection. With IncludeUserDefinedItemsInGroupTotals set, user-defined
+        /// slots that have an indirect cost are summed as well.
         /// </summary>
         public double? PriceTotalIndirectCost
         {
             get
             {
-                return IndirectInstallationSummaryItems.Sum(x => x.TotalCost);
-            }
-        }
-
-        /// <summary>
-        /// Covers every summary item. Freight, the contractor fee and the user-defined slots sit in
-        /// neither group, so they count only here.
+                return GetIndirectItems().Sum(x => x.TotalCost);
+            }
+        }
+
+        /// <summary>
+        /// The part of TotalInstallationCost that neither the direct nor the indirect total covers:
+        /// freight, the contractor fee and, unless IncludeUserDefinedItemsInGroupTotals is set, the
+        /// user-defined slots. The three partial totals add up to TotalInstallationCost.
+        /// </summary>
+        public double? PriceTotalUngroupedCost
+        {
+            get
+            {
+                return InstallationSummaryItems
+                    .Except(GetDirectItems())
+                    .Except(GetIndirectItems())
+                    .Sum(x => x.TotalCost);
+            }
+        }
+
+        /// <summary>
+        /// Covers every summary item, including freight and the contractor fee, which sit in
+        /// neither group. The user-defined slots also count in the direct or indirect total when
+        /// IncludeUserDefinedItemsInGroupTotals is set.
         /// </summary>
         public double? TotalInstallationCost
         {
@@ -210,13 +244,15 @@
         }
 
         /// <summary>
-        /// The list order is the pricing order. Custom items that match no Id are appended to the
-        /// end.
+        /// The list order is the pricing order, unless IncludeUserDefinedItemsInGroupTotals moves
+        /// the pricing of user-defined items forward. The list itself is never reordered. Custom
+        /// items that match no Id are appended to the end.
         /// </summary>
         public List<InstallationSummaryItem> InstallationSummaryItems { get; }
 
         /// <summary>
-        /// Used only by the totals and by CalculatePrices, which appends new direct items to it.
+        /// Used only by the totals, through their helper methods, and by CalculatePrices, which
+        /// appends new direct items to it. User-defined slots are never stored here.
         /// </summary>
         private List<InstallationSummaryItem> DirectInstallationSummaryItems { get; }
 
@@ -299,8 +335,9 @@
                 });
             }
 
-            // This group is the base for overhead, insurance and contingency.
-            // EngineeringAndProcurement counts here as a direct cost.
+            // This group is the base for overhead, insurance and contingency. User-defined slots
+            // join that base only through IncludeUserDefinedItemsInGroupTotals, so they are left
+            // out here. EngineeringAndProcurement counts here as a direct cost.
             DirectInstallationSummaryItems = new List<InstallationSummaryItem>
             {
                 Piping,
@@ -377,12 +414,64 @@
 
             // Disabled items are priced too, but their TotalCost stays null, so they drop out of
             // the sums.
-            foreach (var item in InstallationSummaryItems)
+            foreach (var item in GetItemsInPricingOrder())
             {
                 item.CalculatePrices();
                 // Naming the assembly after pricing makes it carry the item's current Name.
                 item.InstallationAssembly.Name = item.Name;
             }
         }
+
+        /// <summary>
+        /// Gives the summary list as it stands, or, with IncludeUserDefinedItemsInGroupTotals set,
+        /// a copy in which all user-defined items come just before ConstructionOverhead, so that
+        /// the charges reading the totals see their current prices.
+        /// </summary>
+        private List<InstallationSummaryItem> GetItemsInPricingOrder()
+        {
+            if (!IncludeUserDefinedItemsInGroupTotals)
+                return InstallationSummaryItems;
+
+            var pricingOrder = InstallationSummaryItems.Where(x => !x.IsUserDefined).ToList();
+            pricingOrder.InsertRange(
+                pricingOrder.IndexOf(ConstructionOverhead),
+                InstallationSummaryItems.Where(x => x.IsUserDefined));
+            return pricingOrder;
+        }
+
+        /// <summary>
+        /// The items behind the direct total.
+        /// </summary>
+        private IEnumerable<InstallationSummaryItem> GetDirectItems()
+        {
+            if (!IncludeUserDefinedItemsInGroupTotals)
+                return DirectInstallationSummaryItems;
+
+            return DirectInstallationSummaryItems
+                .Concat(GetUngroupedUserDefinedItems().Where(x => x.IndirectCost is null));
+        }
+
+        /// <summary>
+        /// The items behind the indirect total.
+        /// </summary>
+        private IEnumerable<InstallationSummaryItem> GetIndirectItems()
+        {
+            if (!IncludeUserDefinedItemsInGroupTotals)
+                return IndirectInstallationSummaryItems;
+
+            return IndirectInstallationSummaryItems
+                .Concat(GetUngroupedUserDefinedItems().Where(x => !(x.IndirectCost is null)));
+        }
+
+        /// <summary>
+        /// User-defined items stored in neither group. Items that CalculatePrices has already put
+        /// in a group are left out, so that no total counts them twice.
+        /// </summary>
+        private IEnumerable<InstallationSummaryItem> GetUngroupedUserDefinedItems()
+        {
+            return InstallationSummaryItems.Where(x => x.IsUserDefined
+                && !DirectInstallationSummaryItems.Contains(x)
+                && !IndirectInstallationSummaryItems.Contains(x));
+        }
     }
 }
